Writing the Vlans field of a Get ONU IGMP VLAN Provisioning response through its field descriptor fails whenever the supplied list has a different MinimumEntries or MaximumEntries from the list the message already holds, even if the number of entries is perfectly acceptable to the message. Generic code that builds its own list should not have to know the message's exact limits. Such a write should succeed when the entry count fits the message's limits, and the message should keep its own limits. Null lists and lists that do not fit must still be refused as they are today.

The Vlans field descriptor's SetValue does nothing but assign the incoming list to parent.Vlans. The comment above it says what that assignment entails: the parent's setter throws on null, and it also throws when MinimumEntries or MaximumEntries of the new list differ from those of the current one. So the descriptor judges a list by the limits it was constructed with, not by what is in it. For generic code working through a typed descriptor, that is the wrong question to ask.

Take a message whose current list allows 0 to 16 entries, and a caller that hands over a list allowing 0 to 64 with three entries in it. Three entries are fine for this message, yet today the assignment reaches the setter, the maximums 64 and 16 differ, and the write throws. The caller has done nothing wrong with the data. With the new behaviour the limits are seen to differ, the count of 3 is seen to lie between 0 and 16, and the three entries are copied into the message's own list, which still allows 0 to 16.

I want the message to keep its own limits, because they belong to the message and not to whoever writes the field. That rules out finding some way to push the foreign list in as it is. It also means the parent's setter is right to be strict: it replaces the list object, and accepting one with other limits would quietly change what the message permits. The gap is in the descriptor, which is the layer that faces generic callers, so that is where I close it.

Everything that works or fails today for another reason should take the same path as before. A list with matching limits still goes straight to the setter, so the parent adopts that very list object. Null goes to the setter as well, which rejects it. A list with different limits whose count does not fit also goes to the setter, which throws because the limits differ. I prefer that to a new exception raised in the descriptor: the refusal stays exactly the one callers get now, and there is no second message to keep in step with the first.

A second example shows the refusal. With the same 0 to 16 message, a list allowing 0 to 64 and holding 20 entries throws today because 64 is not 16. Under the new check 20 is above 16, so the list is handed to the setter and throws for the same reason. The fit is decided before any entry is touched, so a refused write leaves the message's list as it was. Both ends are inclusive: 16 entries fit, and a list holding exactly MinimumEntries fits too.

The obvious way to copy is to clear the current list and add everything again. I avoid that because a bounded list may well enforce its minimum on removal, and clearing would pass through zero entries. Instead I overwrite positions that already exist, append what is missing, and then drop any surplus from the end. Going from five entries to three, the count moves 5, 4, 3; going from one to three it moves 1, 2, 3. It never leaves the range between the old and the new count, so a current list within its limits stays within them throughout. Order is preserved in both directions.

Copying needs indexed access, Add and RemoveAt, so the helper works on IList of OnuOneIgmpVlan. BoundedList is probably an ordinary generic list in that sense, but the build has to confirm that it implements the interface. The copy cannot be handed the same object as source and target, because a list always matches its own limits and therefore takes the setter path.

There is one visible consequence of refilling in place. Anyone who obtained the list earlier through GetValue and still holds it will see its contents change after a write with different limits, whereas a write with equal limits swaps the list object. In the copying case the supplied list is also not adopted, so later additions to it do not reach the message. The entries themselves are shared rather than cloned, which matches plain assignment. I say this in the comments on GetValue and on the descriptor class so that nobody has to discover it.

The count field needs no logic of its own. VlansCount is computed from Vlans.Count, so it is right after either path, and its descriptor stays read-only. Its comment gains a sentence saying so, and the overview at the top mentions the new handling of limits. The comment on SetValue has to be rewritten, since it would otherwise still promise an exception for every difference in limits.

Tests should pin down a fitting list with different limits, checking entries, order, VlansCount and that the message's MinimumEntries and MaximumEntries are unchanged. They should cover growing, shrinking and an equal count, plus counts exactly at each limit. On the refusal side, null and a list one entry too long should throw as now, with the previous entries intact. Finally, a list with equal limits should still end up as the very object that GetValue returns.

@@ -4,7 +4,8 @@
  * request into a Set response, and a Get response into a Set request, both with ID 0xD4. The field
  * descriptors give generic code typed get and set access to the message's properties. Onu is the
  * single ID field and is shared by request and response, while the other three fields exist only
- * on the response.
+ * on the response. A write to Vlans keeps the entry limits of the message, whatever limits the
+ * supplied list was built with.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -179,7 +180,7 @@
 
 		/// <summary>
 		/// VlansCount is computed from Vlans.Count and cast to byte, so this descriptor has no
-		/// SetValue override and reports it as read-only.
+		/// SetValue override and reports it as read-only. It follows every write to Vlans by itself.
 		/// </summary>
 		public override bool CanSetValue { get { return false; } }
 
@@ -189,6 +190,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts any list whose entries fit the message. The list object itself is adopted only when
+	/// its limits equal those of the current list; otherwise its entries are copied.
+	/// </summary>
 	internal class GetOnuIgmpVlanProvisioning_Response_VlansFieldDescriptor : FieldDescriptor<BoundedList<OnuOneIgmpVlan>, GetOnuIgmpVlanProvisioningResponseBase>
 	{
 		public GetOnuIgmpVlanProvisioning_Response_VlansFieldDescriptor() : base(
@@ -203,6 +208,9 @@
             return new ListFieldInfo<OnuOneIgmpVlan>(null, null, new GetOnuIgmpVlanProvisioning_Response_VlansCountFieldDescriptor(), null);
 		}
 
+		/// <summary>
+		/// Returns the message's own list, which a later SetValue may refill in place.
+		/// </summary>
 		public override BoundedList<OnuOneIgmpVlan> GetValue(GetOnuIgmpVlanProvisioningResponseBase parent)
 		{
 			return parent.Vlans;
@@ -210,11 +218,54 @@
 
 		/// <summary>
 		/// The parent's setter throws on null, and also throws when the new list's MinimumEntries
-		/// or MaximumEntries differ from the current list's.
+		/// or MaximumEntries differ from the current list's. A list that differs only in these
+		/// limits, but whose Count fits the current ones, is therefore copied into the current list.
 		/// </summary>
 		public override void SetValue(GetOnuIgmpVlanProvisioningResponseBase parent, BoundedList<OnuOneIgmpVlan> value)
 		{
-			parent.Vlans = value;
+			BoundedList<OnuOneIgmpVlan> current = parent.Vlans;
+			if (value == null || HasSameLimits(value, current) || !FitsLimits(value, current))
+			{
+				// The setter adopts a list with equal limits and refuses the other two cases.
+				parent.Vlans = value;
+				return;
+			}
+			CopyEntries(value, current);
+		}
+
+		private static bool HasSameLimits(BoundedList<OnuOneIgmpVlan> value, BoundedList<OnuOneIgmpVlan> current)
+		{
+			return value.MinimumEntries == current.MinimumEntries
+				&& value.MaximumEntries == current.MaximumEntries;
+		}
+
+		private static bool FitsLimits(BoundedList<OnuOneIgmpVlan> value, BoundedList<OnuOneIgmpVlan> current)
+		{
+			return value.Count >= current.MinimumEntries
+				&& value.Count <= current.MaximumEntries;
+		}
+
+		/// <summary>
+		/// Overwrites, then appends or trims, instead of clearing first, so that the target's Count
+		/// never leaves the range between its old and its new value.
+		/// </summary>
+		private static void CopyEntries(IList<OnuOneIgmpVlan> source, IList<OnuOneIgmpVlan> target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (i < target.Count)
+				{
+					target[i] = source[i];
+				}
+				else
+				{
+					target.Add(source[i]);
+				}
+			}
+			while (target.Count > source.Count)
+			{
+				target.RemoveAt(target.Count - 1);
+			}
 		}
 	}
 }
